A PDO model gives its size only in bits, so anyone judging the space it takes in a Sync Manager must convert by hand and can miss a PDO that ends partway through a byte. Offer its whole-byte size and whether it is byte-aligned, both kept live as entries change.

Today the model exposes one size, BitLength, which passes KSPdo.AppliedBitLen straight through. Nothing beside it gives the size in bytes or tells whether the entries fill whole bytes. That matters because process data is laid out in bytes, so a PDO whose applied entries add up to an odd number of bits is exactly the case a user wants to notice. Each consumer has to do the division itself, and a plain integer division rounds the wrong way.

I want both figures on the model, computed from BitLength. Storing them in fields would create a second copy to keep in step, while an expression over BitLength cannot drift from it. The catch is notification: the constructor raises a change for BitLength alone when AppliedBitLen changes, so a listener bound to a computed property would keep its first value. The same callback therefore has to announce ByteLength and IsByteAligned too. I keep BitLength first, so existing listeners still get their notification, now followed by two more.

With AppliedBitLen at 12, the present model offers just 12, and 12 / 8 in a consumer gives 1, one byte short. With the new members, ByteLength is (12 + 7) / 8, which is 2, and IsByteAligned is false. At 16 bits they give 2 and true, so moving from 12 to 16 changes the alignment but not the byte count; raising both names regardless is harmless. An empty PDO of 0 bits gives 0 bytes and counts as aligned, which seems right since it leaves no partial byte.

PdoOwner creates the model through the same constructor and hands it out as IPdoModel. That call is unaffected, but code holding only the interface will not see the new members; bindings probably resolve them on the concrete object. Extending the interface can wait until such code needs it. A test should pin 0, 1, 8, 12 and 16 bits, and check that one AppliedBitLen change raises all three property names.

@@ -3,8 +3,8 @@
  * same PDO can be placed in a Sync Manager separately under each assignment mode. Two links keep
  * the bit length live. A change to the BitLen of any manual or default entry makes the KSPdo
  * recompute its applied entries for the CoE model's current config type. A change of AppliedBitLen
- * is then re-raised as BitLength. GetSmSelection looks up one selection by assignment type, and
- * GetSmSelections returns all nine.
+ * is then re-raised as BitLength and the byte figures derived from it. GetSmSelection looks up one
+ * selection by assignment type, and GetSmSelections returns all nine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,14 @@
             // up in this list.
             Excludes = KSPdo.ExcludePdos.Items.ToList();
 
-            // BitLength has no setter, so this forwarding is the only way listeners learn that it
-            // changed.
-            KSPdo.DoWhenPropertyChanged(() => { RaisePropertyChanged(nameof(BitLength)); }, nameof(KSPdo.AppliedBitLen));
+            // BitLength and the byte figures derived from it have no setter, so this forwarding is
+            // the only way listeners learn that they changed.
+            KSPdo.DoWhenPropertyChanged(() =>
+            {
+                RaisePropertyChanged(nameof(BitLength));
+                RaisePropertyChanged(nameof(ByteLength));
+                RaisePropertyChanged(nameof(IsByteAligned));
+            }, nameof(KSPdo.AppliedBitLen));
             SyncPdoBitLength();
 
             // Every selection shares the same direction, PDO, exclusion source, SM access and
@@ -90,6 +95,13 @@
         public List<uint> Excludes { get; }
 
         public int BitLength => KSPdo.AppliedBitLen;
+
+        /// <summary>
+        /// Bytes needed to hold BitLength; a partly filled last byte counts as a whole one.
+        /// </summary>
+        public int ByteLength => (BitLength + 7) / 8;
+
+        public bool IsByteAligned => BitLength % 8 == 0;
 
         public SmSelection DefaultSmSelection { get; }
         public SmSelection ManualSmSelection { get; }
